Designers fill in screenEffect for a debuff ultimate, but whatever they enter, the spider net plays. The effect named there should play instead, so that skills can look different. If that name cannot be loaded, keep showing the spider net and leave a warning in the log.

Today screenEffect works as an on/off switch. If CommonTools.IsStringValue accepts it, the coroutine loads the literal FX_SpecialSpiderNet, and the text in the field never reaches the loader. The field already has the form of an effect name, so the missing piece is simply passing it to AssetBundleManager.instance.LoadEffectPrefabAsset.

Existing skill rows are the main risk. Because the value has never mattered beyond being accepted, some rows probably hold a placeholder or an outdated name. Loading the field with no safety net would make those skills lose their screen effect. I therefore keep FX_SpecialSpiderNet as the fallback when the named prefab comes back null, and log a warning with both names so a typo can be found. Another option is a separate parameter for the name, but that would leave screenEffect as a misleading switch and require new data. The lookup goes in a small private method, so the coroutine still receives one prefab and its existing null check covers the case where the fallback is missing too.

Take a row with screenEffect set to FX_IceStorm, and assume such a prefab exists. The present lines load FX_SpecialSpiderNet; the new ones load FX_IceStorm. With the value 1 and no prefab of that name, the present lines load the spider net, and the new ones try 1, get null, warn, and load the spider net as before. A value that IsStringValue rejects still skips the whole block.

One visible consequence is intended: a row that already names a different, loadable effect starts showing it, so the existing data deserves a look. I also rely on the loader returning null for an unknown name instead of throwing, which still has to be checked. A test should pin down three cases: a loadable name is used, an unknown name gives the spider net plus a warning, and a rejected value loads nothing.

@@ -11,6 +11,20 @@
 
 public class BattleUltimateSkillAttachOppTemDebuff : BattleUltimateSkillLeaderSkill 
 {
+	// Played when the effect named in the screenEffect field cannot be loaded.
+	const string DefaultScreenEffectName = "FX_SpecialSpiderNet";
+
+	GameObject LoadScreenEffectPrefab( string effectName )
+	{
+		GameObject prefab = AssetBundleManager.instance.LoadEffectPrefabAsset( effectName ) as GameObject;
+		if ( prefab == null )
+		{
+			Debug.LogWarning( string.Format( "Screen effect not found : {0}, using : {1}", effectName, DefaultScreenEffectName ) );
+			prefab = AssetBundleManager.instance.LoadEffectPrefabAsset( DefaultScreenEffectName ) as GameObject;
+		}
+		return prefab;
+	}
+
 	protected override IEnumerator DoSkill( Vector3 goDir, float throwPower )
 	{
 		BuffType buffType = (BuffType)skillInfo.targetParam[2];
@@ -46,11 +60,11 @@
 		}
 
 
-		// The screenEffect field only decides whether the effect plays. The prefab loaded is
-		// always FX_SpecialSpiderNet.
+		// The screenEffect field names the effect to play. Without a value no screen effect
+		// plays, and a name that cannot be loaded falls back to the default one.
 		if ( CommonTools.IsStringValue( skillInfo.screenEffect ) )
 		{
-            GameObject prefab = AssetBundleManager.instance.LoadEffectPrefabAsset("FX_SpecialSpiderNet") as GameObject;
+            GameObject prefab = LoadScreenEffectPrefab( skillInfo.screenEffect );
             if( prefab != null)
             {
                 GameObject FullEffect = CommonTools.AddChild( owner.gameObject, prefab, true );
